Wildcard lookups depend on the order in which the dictionary lists its entries. When several keys share a name and all unify with the requested labels, both lookup helpers settle on whichever comes first, so the same table contents can give different bindings. An exact key can even lose to a wildcard one when a binding is searched for. The choice should depend only on the keys: the same label set first, then keys without a wildcard, then the smallest key in ordinal order. Both helpers should agree on wild names, and a name with no match still gives null.

The two lookup helpers each walk the whole dictionary with their own copy of the same loop. Each takes the part of the requested text before the brace, compares it with the name of every key, and asks the requested label set whether it unifies with the key's label set. The first key that passes ends the loop. LookupPossiblyWild hands back that entry's value and FindBinding hands back the key itself.

The trouble is the word first. An IDictionary promises nothing useful about enumeration order, and for a Hashtable the order follows from hash codes, capacity and insertion history. Two tables holding the same keys can therefore answer the same wild request differently, and one table can change its answer after it grows. The summary on LookupPossiblyWild admits this openly by saying that the result follows the dictionary's enumeration order, so this is documented behaviour, but it is not behaviour anyone can rely on.

Take a request for p{a,*} against a table that holds p{a,b} and p{a,c}. Assuming, as the wildcard suggests, that both unify with the request, the present loop returns the value of p{a,c} if that entry is enumerated first and the value of p{a,b} otherwise. Under the new rule neither key has the requested label set and neither carries a wildcard, so they tie until the ordinal comparison, and p{a,b} wins in every table.

The second example is worse, because there is an obviously right answer. Calling FindBinding with p{a} on a table holding p{*} and p{a} presently returns p{*} whenever that key is enumerated first and the two sets unify. The summary of LookupPossiblyWild says that a non-wild key is looked up directly, so for the same name that helper finds the p{a} entry. The two helpers can then disagree about which entry p{a} is bound to. With the new selection FindBinding reaches p{a}, recognises it as the very text it was asked for, and returns it.

So I want an ordering over the keys that unify, one that reads nothing but the request and the keys. The top tier is a key whose label set is the one requested. Next come keys without a wildcard, since they name a definite set of labels. Last come keys that carry a wildcard themselves, because they match almost anything and make the weakest claim. Inside a tier I compare the key texts with String.CompareOrdinal, which gives a total order over distinct strings and does not depend on the current culture.

For the top tier I compare the text of the two label sets and not the raw key strings. The comment at the head of the file says that label order and spacing are normalized in that text, so a request spelled p{b,a} still ranks p{a,b} as the same set. I could compare the LabelSet values directly, given that they are interned, but that would rest on how LabelSet defines equality, which I would have to check. The text is already the documented canonical form, and it is enough here.

A dictionary could in principle hold two spellings of one set, for instance p{a,b} and p{b,a}. Both would rank as the same set, and ordinal order would pick p{a,b}. When the request is literally one of those spellings, I prefer to return exactly that key. This also lets the scan stop early, and the early stop is safe for determinism because a dictionary with ordinary string keys holds that text only once, so it cannot matter when the loop meets it.

I consider going further and ranking by how many labels two sets share, so that a request for p{a} would prefer p{a,*} over p{*}. In this scheme both are wildcard keys, and ordinal order picks p{*}, because the asterisk sorts before the letter. A finer measure is tempting, but it needs access to the individual labels of a LabelSet, or else splitting its text back apart, and it raises questions about whether extra or missing labels should weigh more. A short, predictable rule that fits in one sentence of the summary seems the better step.

Sorting the keys before the loop would also make the answer stable, but it allocates and sorts the whole table for each lookup, and it would still let p{*} beat p{a}. Asking callers to supply an ordered dictionary pushes the problem outward and leaves that same flaw in place. Keeping the best candidate seen so far needs one pass and two locals, so that is what I choose.

The selection should live in one place. FindBinding already does the general job, for wild and non-wild requests alike, so it keeps the scan, and LookupPossiblyWild asks it for the key on the wild path and then reads the value through the indexer. The two helpers can then no longer drift apart. The direct return for a non-wild request stays where it is, so a non-wild request to LookupPossiblyWild still never falls back to a wildcard key. That difference between the helpers is intended and I leave it alone.

Reading the value by key instead of from the enumerated entry should give the same object, since the key has just come out of that dictionary. The one thing to guard is the absence of a match: a null key must not reach the indexer, because dictionaries such as Hashtable throw on null. LookupPossiblyWild therefore returns null itself when FindBinding finds nothing, exactly as the loop does today when it runs out of entries.

LabeledDictionary canonicalizes its key, passes it to LookupPossiblyWild, and in one place treats a non-null result as proof that the key is present. Its calls keep compiling, and a wild request that matches nothing still reports absence. The visible difference is which value comes back when several keys match. If a table stored null values, the presence answer could change along with the chosen entry, though it would at least stop depending on enumeration order.

There is a cost. Today a hit can end the loop early, whereas now the scan runs to the end unless it meets the literal request. A miss already walks every entry, so the worst case keeps the same shape: one name comparison per entry, and label interning only for entries whose name matches. The extra work per match is at most two text comparisons and perhaps an ordinal one. I accept that in exchange for a stable answer.

Tests should fill an insertion-ordered dictionary such as ListDictionary with the same keys in both orders and expect identical results. The p{a,b} and p{a,c} pair pins the ordinal tie, p{*} beside p{a} pins the exact match for FindBinding, and p{*} beside p{a,b} under the request p{a,*} pins the preference for keys without a wildcard. A request spelled p{b,a} against p{a,b} and p{*} covers normalization. Two more cases should confirm that a table with only other names gives null from both helpers, and that on wild requests the value returned by LookupPossiblyWild belongs to the key returned by FindBinding.

@@ -3,7 +3,8 @@
  * mangled form name#l1#l2#wild, and interns the labels through LabelTrie. Canonical text is the
  * name followed by the interned set's ToString, so label order and spacing are normalized and a
  * name without braces gains {}. The lookup helpers match dictionary keys first by name and then by
- * label unification.
+ * label unification. When several keys match, the choice depends only on the keys and never on the
+ * dictionary's enumeration order; see FindBinding.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -106,6 +107,18 @@
 	return ((i == -1) ? s : s.Substring(0, i)) + (labs.ToString());
     }
 	
+    /// <summary>
+    /// Ranks a key's labels, already known to unify, against the canonical text of the requested
+    /// ones. Lower is better: 0 for the same label set, 1 for a set without a wildcard, 2 for a
+    /// set with one.
+    /// </summary>
+    private static int BindingRank(String wanted, LabelSet found) {
+	if (wanted.Equals(found.ToString())) {
+	    return 0;
+	}
+	return (found.Wild() ? 2 : 1);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public static Boolean Unifies(String c, String c_non_wild) {
 	// The names before '{' must match exactly before the labels are compared with
@@ -122,9 +135,10 @@
     }
 
     /// <summary>
-    /// A non-wild key is looked up directly, so c should already be canonical. A wild key scans
-    /// every entry with the same name and returns the value of the first key whose labels unify, in
-    /// the dictionary's enumeration order, or null when none does. Keys are read as strings.
+    /// A non-wild key is looked up directly, so c should already be canonical. A wild key returns
+    /// the value stored under the key that FindBinding selects, or null when no key with the same
+    /// name has labels that unify. Keys are read as strings.
+    /// Example: "p{a,*}" with keys "p{a,c}" and "p{a,b}" gives the value of "p{a,b}".
     /// </summary>
     public static Object LookupPossiblyWild(String c, IDictionary d) {
 
@@ -133,46 +147,47 @@
 	    return d[c];
 	}
 	
-	int i;
-	
-	i = c.IndexOf('{');
-	String name = ((i == -1) ? c : c.Substring(0, i));
-
-	foreach(DictionaryEntry e in d) {
-	    String k = e.Key as String;
-	    if (name.Equals(SplitName(k))) {
-		LabelSet alabs = SplitLabels(k);
-		if (labs.Unifies(alabs)) {
-		    return e.Value;
-		}
-	    }
-	}
-	return null;
+	// FindBinding makes the choice, so both helpers agree on the key for a wild name.
+	String key = FindBinding(c, d);
+	return ((key == null) ? null : d[key]);
     }
 
 
     /// <summary>
-    /// Does the same scan as LookupPossiblyWild, for non-wild s as well, but returns the matching
-    /// key instead of its value.
+    /// Scans every key with the same name as s, wild or not, and returns the best one whose labels
+    /// unify with those of s, or null when none does. A key spelled exactly like s always wins.
+    /// After that come keys with the same label set, then keys without a wildcard, then keys with
+    /// one; ties go to the smallest key in ordinal order.
+    /// Example: "p{a}" with keys "p{*}" and "p{a}" gives "p{a}".
     /// </summary>
     public static String FindBinding(String s, IDictionary d) {
-	int i;
-	
-	i = s.IndexOf('{');
-	String name = ((i == -1) ? s : s.Substring(0, i));
-	LabelSet l3 = LabelTrie.InternLabels(s);
-	
+	String name = SplitName(s);
+	LabelSet labs = SplitLabels(s);
+	String wanted = labs.ToString();
+
+	String best = null;
+	int best_rank = 0;
 	foreach(DictionaryEntry de in d) {
-	    String k2 = de.Key as String;
-	    String name2 = SplitName(k2);
-	    if (name.Equals(name2)) {
-		    LabelSet labs2 = SplitLabels(k2);
-		    if (l3.Unifies(labs2)) {
-			    return k2;
-		    }
+	    String k = de.Key as String;
+	    if (! name.Equals(SplitName(k))) {
+		continue;
+	    }
+	    LabelSet klabs = SplitLabels(k);
+	    if (! labs.Unifies(klabs)) {
+		continue;
+	    }
+	    if (k.Equals(s)) {
+		// Nothing can beat the requested text itself.
+		return k;
+	    }
+	    int rank = BindingRank(wanted, klabs);
+	    if (best == null || rank < best_rank
+		|| (rank == best_rank && String.CompareOrdinal(k, best) < 0)) {
+		best = k;
+		best_rank = rank;
 	    }
 	}
-	return null;
+	return best;
     }
 }
 }
